The category lists built from stored contacts contain wrong names. An entry with empty parentheses produces a blank category, spaces inside parentheses stay in the name, and a contact string joined with semicolons becomes one long name. A contact name that differs from an existing category only in upper or lower case appears as a second category. Contact entries should give clean names, each offered once, with the existing category's spelling winning. GetIndexCategoriesList should also stop changing the list its caller passes in and only return the result, because users pick from these lists.

I start with how a contact's category text becomes names today. The query in GetIndexCategoriesList splits each string on a comma, trims the pieces, drops empty ones, and then looks for the first text in parentheses. If the pattern matches, the group value becomes keyName, otherwise the whole piece does. The idea is sound, since "Post (Brief), Fax" gives "Brief" and "Fax", but the checks for blank text run before the parentheses are read and never again afterwards.

That order is the first fault. For "Post ()" the pattern matches with an empty group, so keyName is an empty string. The RemoveWhere call that drops blank names has already run by the time the foreach adds the contact names, so a Category with an empty Name ends up in the result. In the same way "Post ( Brief )" yields " Brief " with its spaces, which the later Distinct on Name treats as different from "Brief".

The second fault is the separator. Outlook joins an item's categories with the list separator from the Windows regional settings, which is a semicolon on German systems. I can't tell from here whether the stored contact strings are normalised before they are saved, so that still has to be checked, but the splitting shouldn't depend on it. Outlook does not accept either character inside a category name, so splitting on both costs nothing for names that come from there.

The third fault is comparison. Both the Distinct in the query and the one on Name compare exactly, so a master entry "Fax" and a contact entry "fax" survive side by side. Outlook treats those as the same category, and a user choosing from the list gains nothing from seeing both.

The query itself also hides these problems. Each piece has already been split on commas, yet valueArr splits it on commas again and SelectMany multiplies the result, only for the final select to ignore value and return keyName. That second split always gives exactly one element, so it does no work. I would rather replace the whole expression than tuck two more conditions into it.

So I move the work into two small private helpers. GetContactCategoryNames takes the texts, splits them, sorts the names and removes repeats without regard to case. GetCategoryName handles a single entry and returns a trimmed name, possibly empty. The filter for empty names then sits after the name has been determined, which is where it has to be.

For the parentheses I keep the existing pattern and its rule that the text inside wins. GetCategoryName walks the matches and returns the first one that has text after trimming. If every pair is blank, it removes those pairs and uses what is left, so "Post ()" becomes "Post" instead of vanishing. An entry that is nothing but "()" becomes empty and is filtered out. The alternative of simply discarding blank results would be shorter, but it would lose the category the contact actually carries.

Take a contact string "Post; Fax ()". Under the present lines there is no comma, so it stays one piece, the pattern finds the empty pair, and the only name is an empty string. Under the new lines it splits into "Post" and " Fax ()", and the names are "Fax" and "Post" after sorting.

Now take a caller's list holding one category "Fax" and a contact string "fax, Post ( Brief )". Today the returned names are "Fax", "fax" and " Brief ". With the new lines they are "Fax" and "Brief": the contact's "fax" is recognised as known, and the padded name is trimmed. The object for "Fax" is the one that was passed in, so whatever colour or shortcut it carries is kept, whereas a category created from a contact only has its Name set.

I apply the comparison without case only to names coming from contacts. The existing Distinct on Name stays exact, so if a master source really holds two entries that differ in case, both remain. Collapsing them would mean silently dropping a maintained category, and choosing which one to lose is not this method's business. A set of the names already present, filled before the loop and extended as names are added, is enough for this.

The side effect on the argument is the other thing I want gone. With a non-null list, the method removes blank entries from it and adds the contact names to it, then returns yet another list. GetOlCategoriesCompleteList lives with that by adding the result to the very list that was just modified and collapsing the repeats afterwards. Copying the argument at the start ends this, and the complete list becomes the merged result of the master list. The caller that edits categories passes null, so it doesn't depend on the mutation; any other caller that passes a list and ignores the return value would notice, and that is worth a search.

Failure behaviour should stay as it is. An exception in the merge is shown through ex.Show and the list is returned as far as it got. If reading the contacts fails, a passed list comes back as a copy with its entries untouched, and a null argument still gives an empty list, because the contacts are still read before any master source is loaded. That failure case is also why I keep the Distinct in GetOlCategoriesCompleteList: the method promises one entry per Name even when the merge never reached its own Distinct.

The order of the result also holds. Existing entries come first, then contact names in the same default string order as before. When two contacts spell a name differently and no existing category matches, the spelling that sorts first is taken, which is at least stable from one call to the next. The comments describing the comma and the repeated entries become false, so they are rewritten along with the code.

A test should pin down the names for "Post (Brief), Fax", "Post ()", "()", "Post ( Brief )" and "Post; Fax", since those cover every branch of the entry handling. For the merge it should check that "fax" on a contact adds nothing next to an existing "Fax", that two contacts with "Brief" and "brief" give one entry, that two base entries differing only in case both stay, and that the list passed in has the same count and content after the call. The merge cases need a contact store behind the unit of work, so they probably belong with whatever tests already use one.

@@ -3,7 +3,9 @@
  * contacts, and creates single categories in Outlook. GetOlCategoriesCompleteList loads the
  * Outlook master list, hands it to GetIndexCategoriesList to append contact-derived names, and
  * keeps one entry per Name. GetIndexCategoriesList reads every non-null contact Categories string
- * through an XPO unit of work and turns each comma-separated entry into a category name.
+ * through an XPO unit of work and turns each entry, separated by comma or semicolon, into a
+ * category name. Contact names are compared with the existing ones without regard to case, blank
+ * names are dropped, and the list passed in by the caller is not changed.
  * AddNewCategorie writes through the Outlook object model for versions after Outlook 2003, and
  * through a Redemption RDO session otherwise.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Impl = Redemption.RDOSession;
 using PostSharp.Patterns.Diagnostics;
 
@@ -29,11 +32,10 @@
         {
             try
             {
-                List<Category> lst = GetOlCategoriesMasterList();
-                // The list passed in is not empty, so GetIndexCategoriesList skips its own
-                // master-list load and adds names to lst itself; the repeated entries this
-                // produces are collapsed by the Name-based Distinct below.
-                lst.AddRange(GetIndexCategoriesList(lst));
+                // GetIndexCategoriesList returns a merged list of its own. The Distinct below only
+                // matters when the merge failed and the master entries come back as they were
+                // passed in.
+                List<Category> lst = GetIndexCategoriesList(GetOlCategoriesMasterList());
                 return lst.Distinct(x => x.Name).ToList();
             }
             catch (Exception ex)
@@ -42,15 +44,22 @@
             }
         }
         
+        /// <summary>
+        /// Ergänzt die übergebenen Kategorien um die Namen, die an den gespeicherten Kontakten stehen,
+        /// und gibt das Ergebnis als neue Liste zurück. Die übergebene Liste bleibt unverändert.
+        /// </summary>
+        /// <param name="categoriesList">Die vorhandenen Kategorien; ohne Einträge wird die Hauptliste geladen</param>
         [Log]
         public static List<Category> GetIndexCategoriesList(List<Category> categoriesList = null)
         {
             try
             {
-                // A null argument becomes an empty list, which the Any check further down then
-                // fills from a master source.
-                if (categoriesList.IsNull())
-                    categoriesList = new List<Category>();
+                // All further steps work on a copy, so the caller's list stays as it is. A null
+                // argument becomes an empty list, which the Any check further down then fills from
+                // a master source.
+                categoriesList = categoriesList.IsNull()
+                    ? new List<Category>()
+                    : new List<Category>(categoriesList);
                 using (var uow = Items.UnitOfWorkExtensions.CreateUnitOfWork())
                 {
                     var category = (from c in new DevExpress.Xpo.XPQuery<XPOContact>(uow)
@@ -59,20 +68,8 @@
 
                                ).ToArray().Distinct();
 
-                    // Each comma-separated entry is trimmed and its first parenthesised text is
-                    // used if present: a contact with "Post (Brief), Fax" yields the names "Brief"
-                    // and "Fax".
-                    var indexCatList = (from x in category.SelectMany(c => c.Split(',')).Select(v => v.Trim()).Where(v => v.Length > 0)
-                                        .Select(x => {
-                                            // Nehme den Wert aus der Klammer, wenn er existiert, ansonsten den ganzen Ausdruck
-                                            var match = System.Text.RegularExpressions.Regex.Match(x, @"\((.*?)\)");
-                                            return new { keyName = match.Success ? match.Groups[1].Value : x,
-                                                         valueArr = x.Split(',') };
-                                        })
-                                        .SelectMany(x => x.valueArr, (y, value) => new { y, value }
-                                                   ).OrderBy(x => x.y.keyName)
-                                        select x.y.keyName
-                                       ).Distinct().ToList();
+                    // A contact with "Post (Brief), Fax" yields the names "Brief" and "Fax".
+                    var indexCatList = GetContactCategoryNames(category);
                     // Only a caller with no list gets a master source: the module categories when
                     // Common.ModulCategories is set, otherwise Outlook's master list.
                     if (!categoriesList.Any())
@@ -86,9 +83,13 @@
                     // contact names are appended.
                     categoriesList.RemoveWhere(x => !x.Name.IsNeitherNullNorWhitespace());
 
+                    // A contact name that differs from an existing entry only in case is the same
+                    // category; the existing entry wins and keeps its spelling.
+                    var knownNames = new HashSet<string>(categoriesList.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
                     foreach (var item in indexCatList)
                     {
-                        categoriesList.Add(new Category() { Name = item });
+                        if (knownNames.Add(item))
+                            categoriesList.Add(new Category() { Name = item });
                     }
 
                     categoriesList = categoriesList.Distinct(x => x.Name).ToList();
@@ -101,6 +102,50 @@
                 ex.Show();
             }
             return categoriesList;
+        }
+
+        // Outlook joins the categories of an item with the Windows list separator, so a contact
+        // string can hold commas or semicolons depending on the regional settings.
+        private static readonly char[] CategorySeparators = { ',', ';' };
+
+        // The text between an opening parenthesis and the next closing one.
+        private static readonly Regex ParenthesisedNamePattern = new Regex(@"\((.*?)\)");
+
+        /// <summary>
+        /// Zerlegt die Kategorie-Texte der Kontakte in einzelne Namen.
+        /// Das Ergebnis ist sortiert und enthält keine leeren Namen und keine Wiederholungen,
+        /// auch nicht in abweichender Groß- und Kleinschreibung.
+        /// </summary>
+        /// <param name="contactCategories">Die Kategorie-Texte der Kontakte</param>
+        private static List<string> GetContactCategoryNames(IEnumerable<string> contactCategories)
+        {
+            // Blank names are filtered after GetCategoryName, because an entry such as "()" only
+            // turns out to be blank there.
+            return contactCategories
+                .SelectMany(c => c.Split(CategorySeparators))
+                .Select(entry => GetCategoryName(entry))
+                .Where(name => name.Length > 0)
+                .OrderBy(name => name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ermittelt den Namen eines einzelnen Kategorie-Eintrags: den Wert aus der ersten
+        /// nicht leeren Klammer, ansonsten den Ausdruck ohne die leeren Klammern.
+        /// </summary>
+        /// <param name="entry">Der einzelne Eintrag</param>
+        private static string GetCategoryName(string entry)
+        {
+            for (var match = ParenthesisedNamePattern.Match(entry); match.Success; match = match.NextMatch())
+            {
+                string name = match.Groups[1].Value.Trim();
+                if (name.Length > 0)
+                    return name;
+            }
+
+            // Every pair of parentheses found is blank here, so "Post ()" becomes "Post".
+            return ParenthesisedNamePattern.Replace(entry, "").Trim();
         }
 
         /// <summary>
